The big-win check runs after every spin, and it does the same costly work several times over. It sums the spin's credit winnings up to five times. It reads the machine config on every threshold test. It also builds an animation list even when there is nothing to animate. On a fast auto-spin loop this is wasted work on every spin.

The check should do each piece of work once per spin and skip allocations it does not need. Tiers, leaderboard reports, sound choice and the next state must come out exactly as they do now.

CheckForBigWinAnimationState is entered after every spin, because the shared spin flow sends each finished spin through a WaitGameState whose next state is this one. Its EnterState therefore sits on the spin loop's hot path. During auto-spin that loop can turn over quickly with no player input between spins.

Today the method creates a new List<SlotAnimation> before it knows whether there is anything to animate. It then calls LastSpin.AllWinnings().SumResource("Credits") in the if condition and again to fill totalWinnings. It calls it a third time for the leaderboard report, a fourth time for GetWinSound when the winning symbol has no MatchSound, and a fifth time as the animation's total. AllWinnings probably gathers every winning of the spin into a fresh collection, and SumResource walks that collection. So a credit-paying spin pays for that walk three to five times, and each pass probably allocates as well. None of the calls can give a different answer, since nothing between them touches the spin.

The threshold grading adds smaller costs. SlotMachine.Config is read twice per threshold and again for GetWinSound. Mega and Ultra are both always tested once BigWin is reached, even though an Ultra hit makes the Mega result irrelevant. Mega is written first and Ultra then overwrites it. LastSpin.Result.Winnings is also read twice to fetch its first element.

My plan is to sum the credits once at the top of EnterState into the existing double totalWinnings. The leaderboard call, the GetWinSound fallback and the AllWinningLinesAnimations constructor then reuse it. I keep the original `> 0` test on that value rather than rewriting it as `<= 0`. That way a NaN total still falls through to finalization as it does now.

The animation list moves inside the winning branch and is sized for the single animation it will ever hold. The winning branch then transitions straight to PlayPostSpinAnimationGameState and returns. The code after the branch only finalizes. The old tail tested postSpinAnimations.Count > 0, but the list was only ever filled inside the positive-winnings branch. That test was just a second way of asking the same question, and dropping it loses nothing. A no-win spin now reaches FinalizeSpinGameState(false) without allocating a list at all. The comment above the tail claims the list holds an animation only for positive winnings. Once the list no longer exists there, that comment would be false, so it becomes a note that this point is reached only without credit winnings.

For the tiers I read SlotMachine.Config once into a local, and that local also serves the later GetWinSound call. Inside the BigWin branch I test Ultra first and try Mega only in an else. This is equivalent to the current order. If the Ultra test passes, the old code ends on EpicWin whatever Mega said, and so does the new code. If it fails, the old code ends on Mega's verdict, and so does the new code. The BigWin guard around both stays where it is, so Mega and Ultra still only count once BigWin is reached. The comment explaining the order says Ultra is tested last so it overrides Mega, which would no longer be true. I rewrite that sentence and keep the worked example.

Take a bet of 10 with BigWin 5, MegaWin 20 and UltraWin 50, which gives products of 50, 200 and 500. Winnings of 600 currently compute 50, then 200 and set MegaWin, then 500 and set EpicWin. The new order computes 50, then 500 and sets EpicWin, and never computes 200. Winnings of 300 currently give MegaWin after the 500 test fails. Under the new order the 500 test fails first, then the 200 test passes, and the result is again MegaWin.

Now count the sums for those cases. A BigWin spin of 120 whose top winning has no MatchSound currently sums credits five times. A 300 MegaWin spin skips the sound branch and sums four times. Under the new lines both sum once. A spin with zero credits currently sums once and allocates an unused list. It now sums once and allocates nothing before handing over to FinalizeSpinGameState.

I considered removing the two Debug.Log calls, since Unity logging is not free. They only run on credit-paying spins, though, and they are diagnostics someone may rely on, so they stay. I also considered sharing static empty lists for the WinningLine and WinningScatter arguments. The animation may keep or fill those lists later, so sharing them could leak state between spins. They stay as fresh allocations. The FinishAutoSpin state runs once per auto-spin session, not per spin, so it is left alone.

The leaderboard value stays the same. Convert.ToInt32 now receives the cached double. That double is the same value the old third call produced, and the file's own comment already treats that total as a double. Rounding and the OverflowException for totals beyond the int range are therefore unchanged. The GetWinSound fallback and the animation constructor also probably took that double before, so they get an identical argument. Caching LastSpin.Result.Winnings in a local only removes a repeated property chain. The count check, the first-element pick and the MatchSound fallback are otherwise untouched.

Nothing outside the class changes. The shared spin flow still constructs CheckForBigWinAnimationState with no arguments and hands it to WaitGameState. Code that asks whether the current state is a WaitGameState sees exactly the same states. The state this one hands over to is the same for every input, and so is the content of the animation it builds.

A test should pin down the tier table across the boundaries. That means a total just above and exactly at each product, and zero or negative thresholds switching a tier off. It should include an Ultra threshold set lower than Mega, which must still yield EpicWin only behind the BigWin guard. It should check that ReportScore fires only for non-Not tiers, with the rounded total. It should check that zero and NaN totals lead to FinalizeSpinGameState(false). Finally, it should check that a paying spin produces one AllWinningLinesAnimations carrying the total, the tier and the chosen sound, and that no sound is chosen for MegaWin or EpicWin.

@@ -41,28 +41,30 @@
     public override void EnterState()
     {
         base.EnterState();
-        List<SlotAnimation> postSpinAnimations = new List<SlotAnimation>();
-        if (LastSpin.AllWinnings().SumResource("Credits") > 0)
+        // The credit total is summed over every winning of the spin, so it is taken once here
+        // and reused for the grading, the leaderboard report, the win sound and the animation.
+        double totalWinnings = LastSpin.AllWinnings().SumResource("Credits");
+        if (totalWinnings > 0)
         {
             BigWinType bwt = BigWinType.Not;
-            double totalWinnings = LastSpin.AllWinnings().SumResource("Credits");
 
             // Each threshold is a multiple of the bet, and a threshold of zero or less turns that
             // tier off. The Mega and Ultra checks sit inside the BigWin branch, so they only apply
-            // when BigWin is reached, and Ultra is tested last so it overrides Mega. Example: with
-            // a bet of 10, BigWin 5 and MegaWin 20, winnings of 120 beat 50 but not 200, so the
-            // result is BigWin.
-            if ((SlotMachine.Config.BigWinThreshold > 0) && totalWinnings > (LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold))
+            // when BigWin is reached. Ultra is tested first and Mega only when Ultra is missed, so
+            // Ultra still overrides Mega without the Mega test running for it. Example: with a bet
+            // of 10, BigWin 5 and MegaWin 20, winnings of 120 beat 50 but not 200, so the result
+            // is BigWin.
+            var config = SlotMachine.Config;
+            if ((config.BigWinThreshold > 0) && totalWinnings > (LastSpin.BetAmount * config.BigWinThreshold))
             {
                 bwt = BigWinType.BigWin;
-                if ((SlotMachine.Config.MegaWinThreshold > 0) && totalWinnings > (LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold))
+                if ((config.UltraWinThreshold > 0) && totalWinnings > (LastSpin.BetAmount * config.UltraWinThreshold))
+                {
+                    bwt = BigWinType.EpicWin;
+                }
+                else if ((config.MegaWinThreshold > 0) && totalWinnings > (LastSpin.BetAmount * config.MegaWinThreshold))
                 {
                     bwt = BigWinType.MegaWin;
-                }
-
-                if ((SlotMachine.Config.UltraWinThreshold > 0) && totalWinnings > (LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold))
-                {
-                    bwt = BigWinType.EpicWin;
                 }
             }
             Debug.Log("Checking Big Win sending");
@@ -71,7 +73,7 @@
                 Debug.Log("Sending score");
                 // Convert.ToInt32 rounds the double total and throws OverflowException for totals
                 // outside the int range.
-                LeaderboardManager.Instance.ReportScore(Convert.ToInt32(LastSpin.AllWinnings().SumResource("Credits")), PlatformConstants.HIGHEST_WIN_LEADERBOARD_NAME);
+                LeaderboardManager.Instance.ReportScore(Convert.ToInt32(totalWinnings), PlatformConstants.HIGHEST_WIN_LEADERBOARD_NAME);
             }
             string winSound = null;
             // don't play a sound over the megawin animation
@@ -81,9 +83,10 @@
                 // the theory is that the SpinResult's Winnings is sorted in descending order by payout; and the first one in the list should
                 // be the "largest" payout.
                 Winning winning = null;  
-                if (LastSpin.Result.Winnings.Count > 0)
+                var spinWinnings = LastSpin.Result.Winnings;
+                if (spinWinnings.Count > 0)
                 {
-                    winning = LastSpin.Result.Winnings[0];
+                    winning = spinWinnings[0];
                 }
                 if (winning != null && winning.Payout != null && winning.Payout.Symbol != null && !String.IsNullOrEmpty(winning.Payout.Symbol.MatchSound))
                 {
@@ -92,30 +95,26 @@
                 else
                 {
                     // If no data was set on the matchSound column in the dataset, use eps % to select the correct winning sound.
-                    winSound = SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
+                    winSound = config.GetWinSound(totalWinnings, LastSpin.BetAmount);
                 }
             }
             
             // The line and scatter lists are empty, so this animation carries only the total, the
             // win tier and the sound.
+            List<SlotAnimation> postSpinAnimations = new List<SlotAnimation>(1);
             postSpinAnimations.Add(new AllWinningLinesAnimations(
                 new List<WinningLine>(),
                 new List<WinningScatter>(),
-                LastSpin.AllWinnings().SumResource("Credits"),
+                totalWinnings,
                 false, bwt, winSound)
             );
+            StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(postSpinAnimations));
+            return;
         }
         
-        // The list holds an animation only when credit winnings were positive; otherwise the spin
-        // is finalized without one.
-        if (postSpinAnimations.Count > 0)
-        {
-            StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(postSpinAnimations));
-        }
-        else
-        {
-            StateMachine.TransitionTo(new FinalizeSpinGameState(false));
-        }
+        // Reached only when credit winnings were not positive, so the spin is finalized without
+        // an animation and no animation list is built.
+        StateMachine.TransitionTo(new FinalizeSpinGameState(false));
     }
     public override void ExitState()
     {
